When this message dialog misbehaves, nothing tells you why. An unrecognised option string quietly gets the information icon. An unknown button type is passed through without comment. A click whose source is not a button is dropped, and the dialog stays open. A button not named exactly OKButton, or a close by any other route, silently reports Cancel. A failed GDI handle release goes unnoticed too.

The dialog should write trace output that explains each of these decisions and the result it returns. What callers see and get back must not change.

The dialog makes several quiet decisions that decide what the caller gets back, and none of them leaves a trace. `show` draws the icon, fills the binding data, sets the owner, blocks in `base.ShowDialog()` and returns `result`. `result` starts as `MessageBoxResult.Cancel`. `Button_Click` sets it to OK only when `button.Name.Equals("OKButton")`, and any other name gives Cancel. A source that is not a `Button` makes the handler return early, so the dialog stays open. `ConvertBitmap` sends any option other than error or warning to the information icon. It also calls `DeleteObject(hBitmap)` and ignores the bool it returns. Each of these is reasonable, but together they make some problems hard to diagnose from the outside.

Take a caller that passes "warn" instead of `SKMMessageBoxOption.Warning`. Today the dialog shows the information icon and nothing else happens. Now take a button in the XAML whose name is misspelt, say "OkButton". Today pressing it yields `MessageBoxResult.Cancel`, and a caller such as the delete confirmation treats that as a refusal. The user clicks the affirmative button and nothing is deleted, with no hint as to why. Both cases are plain typos, and both lose the evidence that would point to them.

The button type is similar. `show` stores `buttonType` in `BindingData`, and nothing in this class looks at it. The view presumably switches its button layout on that string, so a misspelt value probably leaves the dialog without the intended buttons. The known values are the six constants on `SKMMEssageBoxButtonType`, and every call site I know of passes one of them. A value outside that set is still worth reporting because it is almost certainly a mistake.

I want diagnostics that change nothing the caller or the user sees. That rules out message boxes, exceptions, or rejecting unknown strings. Rejecting them would turn today's lenient fallback into a failure, and callers rely on getting a result back. Console output is no use in a WPF application that has no console. `System.Diagnostics.Trace` fits. It reaches whatever listeners are attached, which by default means the debugger output. It is normally kept in release builds because standard project configurations define TRACE, unlike `Debug`, which disappears outside debug builds. The only new import is `System.Diagnostics`. Its types do not clash with anything the file already names.

I route every message through one small private static helper, `writeTrace`. It formats the text and calls `Trace.WriteLine(message, category)` with a constant category of "SKMMessageBox", so a listener can filter the dialog's lines from the rest. Values such as the title are passed as format arguments, never as the format string itself. A title containing braces therefore cannot break the formatting, and a null argument simply prints as empty.

At the start of `show` I write one line with the title, option, button type and owner type. Null option and button type print as "(null)", and a missing owner prints as "(none)". Then I check `buttonType` against a static array of the six known constants with `Array.IndexOf`. If it is absent, including when it is null, I write a warning that the view may not lay out its buttons as intended. The value is still stored exactly as before. I log the title but not the message body. The title is enough to tell dialogs apart, and error messages can be long.

To know how the dialog ended, I add a `closedByButton` field. `show` resets it to false before the dialog opens, and `Button_Click` sets it to true just before `this.Close()`. After `base.ShowDialog()` returns, a false flag means the window closed some other way, for instance by the system close command or by the owner going away. I write that the dialog closed without a button click and is reporting Cancel. In every case a final line records the result `show` is about to return. The comment on `result` stays true because its value is untouched.

Setting `Owner` and calling `base.ShowDialog()` can both throw `InvalidOperationException`, for example when the owner has never been shown. I wrap those two statements in a try block whose catch writes the exception with the dialog title and then uses `throw;`. The same exception, with its original stack, still reaches the caller. The comment explaining why `base.ShowDialog` is needed stays where it is, just above the call.

In `Button_Click`, the early return for a non-button source now writes the type name of `e.OriginalSource`, or "(null)", and says the dialog stays open. The normal path writes the pressed button's name and the resulting value. A button with an empty name shows up as "" pressed with result Cancel, which points straight at a missing `x:Name`. With the "OkButton" example, the new output reads: Button_Click: "OkButton" pressed; result is Cancel. The behaviour itself is unchanged, since the comparison and the assignments stay exactly as they are.

In `ConvertBitmap`, the final else branch still draws the information icon. Before drawing, it checks whether the option is really `SKMMessageBoxOption.Info` and writes a line naming the unrecognised value otherwise. For "warn", the user still sees the information icon. The trace now says: ConvertBitmap: unrecognised option "warn"; using the information icon. For "info" nothing extra is written. The release of the handle becomes `if (!DeleteObject(hBitmap))`, which writes the handle value in hex and notes that the GDI handle may leak. The call still happens in every case and the bitmap is still disposed afterwards.

The hiding `Show` and `ShowDialog` methods still throw `NotSupportedException` with the same text. Before throwing, each now writes a line saying it was called directly and that `show` should be used instead. That makes a misuse visible in the trace even when a caller catches the exception.

There are some edge cases. A null option still makes `option.Equals` throw a `NullReferenceException` inside `ConvertBitmap`, as it does today. I do not add a guard, because that would change behaviour the task does not ask about. The entry line in `show` is written before the icon is drawn, so the trace at least shows "option=(null)" just before the failure. A null button type only produces the unrecognised-type warning, as before nothing else happens with it. Calling `show` twice on the same instance is not something WPF allows once the window has closed, so resetting `closedByButton` is harmless rather than necessary.

Nothing a caller passes today behaves differently. Every known call site passes a recognised option and button type, so on the normal path the new output is the entry line, the button line and the result line. Return values, exceptions, icons and bound values are all as before.

A test should attach a custom `TraceListener` to `Trace.Listeners` and check the category and text of the lines. Cases worth covering are an unrecognised option, an unrecognised button type, a click on a button not named OKButton, and a close without any button. It should also confirm that the returned `MessageBoxResult` and the drawn icon stay the same. Because the dialog is modal, such a test probably needs a UI-thread harness that closes the window from a dispatcher callback.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -65,6 +66,38 @@
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Category passed to Trace.WriteLine so the dialog's messages can be told apart in any
+        /// attached trace listener.
+        /// </summary>
+        private const string TraceCategory = "SKMMessageBox";
+
+        /// <summary>
+        /// Button type names the bound view is expected to understand; anything else is still
+        /// passed through, but is reported so a misspelt constant is noticed.
+        /// </summary>
+        private static readonly string[] KnownButtonTypes =
+        {
+            SKMMEssageBoxButtonType.OK,
+            SKMMEssageBoxButtonType.CancelOK,
+            SKMMEssageBoxButtonType.Delete,
+            SKMMEssageBoxButtonType.Withdrown,
+            SKMMEssageBoxButtonType.YesNo,
+            SKMMEssageBoxButtonType.EndContinue
+        };
+
+        /// <summary>
+        /// Set by Button_Click just before it closes the dialog, so show can tell a button click
+        /// from any other way of closing.
+        /// </summary>
+        bool closedByButton = false;
+
+        private static void
+        writeTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
 #pragma warning disable 0549
 #pragma warning disable 0169,414
 
@@ -92,6 +125,16 @@
         public MessageBoxResult
         show(string title, string message, string option, string buttonType, Window owner)
         {
+            writeTrace("show: title=\"{0}\", option={1}, buttonType={2}, owner={3}",
+                title, option ?? "(null)", buttonType ?? "(null)",
+                owner == null ? "(none)" : owner.GetType().Name);
+
+            if (Array.IndexOf(KnownButtonTypes, buttonType) < 0)
+            {
+                writeTrace("show: unrecognised button type \"{0}\"; the view may not lay out its buttons as intended.",
+                    buttonType ?? "(null)");
+            }
+
             // The icon is set directly on the image, while the text values reach the view through
             // the DataContext.
             IconImage.Source = ConvertBitmap(option);
@@ -104,10 +147,25 @@
                 buttonType = buttonType
             };
 
-            this.Owner = owner;
-            // base.ShowDialog is required because this class's own ShowDialog throws; it blocks
-            // until Button_Click or another close ends the dialog.
-            base.ShowDialog();
+            closedByButton = false;
+            try
+            {
+                this.Owner = owner;
+                // base.ShowDialog is required because this class's own ShowDialog throws; it blocks
+                // until Button_Click or another close ends the dialog.
+                base.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                writeTrace("show: could not show \"{0}\": {1}", title, ex);
+                throw;
+            }
+
+            if (!closedByButton)
+            {
+                writeTrace("show: \"{0}\" closed without a button click; reporting {1}.", title, result);
+            }
+            writeTrace("show: \"{0}\" returns {1}.", title, result);
             return result;
         }
 
@@ -119,6 +177,8 @@
 
             if (button == null)
             {
+                writeTrace("Button_Click: ignored source {0}; the dialog stays open.",
+                    e.OriginalSource == null ? "(null)" : e.OriginalSource.GetType().Name);
                 return;
             }
 
@@ -133,6 +193,8 @@
                 result = MessageBoxResult.Cancel;
             }
 
+            closedByButton = true;
+            writeTrace("Button_Click: \"{0}\" pressed; result is {1}.", button.Name, result);
             this.Close();
         }
 
@@ -154,6 +216,10 @@
             }
             else
             {
+                if (!option.Equals(SKMMessageBoxOption.Info))
+                {
+                    writeTrace("ConvertBitmap: unrecognised option \"{0}\"; using the information icon.", option);
+                }
                 g.DrawIcon(SystemIcons.Information, 0, 0);
             }
             g.Dispose();
@@ -163,7 +229,11 @@
             ImageSource source = Imaging.CreateBitmapSourceFromHBitmap(
             hBitmap, IntPtr.Zero, Int32Rect.Empty,
             BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(hBitmap);
+            if (!DeleteObject(hBitmap))
+            {
+                writeTrace("ConvertBitmap: DeleteObject failed for HBITMAP 0x{0:X}; the GDI handle may leak.",
+                    hBitmap.ToInt64());
+            }
             b.Dispose();
             return source;
         }
@@ -175,12 +245,14 @@
         new public void
         Show()
         {
+            writeTrace("Show called directly; use show instead.");
             throw new NotSupportedException("Please use 'show' method.");
         }
 
         new public void
         ShowDialog()
         {
+            writeTrace("ShowDialog called directly; use show instead.");
             throw new NotSupportedException("Please use 'show' method.");
         }
 
